Setting an animation to Play can only call Play on it as it is. There is no way to make the block stop the animation first and then play it again. Scripts that want a fresh restart need a separate Stop block wired in front. Add an opt-in restart for Play. Existing blocks keep behaving as they do today.

Today ExecuteAction fetches the animation from inAnimation and switches on mode. For AnimationMode.Play it only calls animation.Play(). For AnimationMode.Stop it calls animation.Stop(true, true). Nothing in the Play case looks at the animation's current state. If a script wants "stop, then play again", it has to chain two of these blocks, one set to Stop and one to Play, with the same input link on both. That is clumsy for something the block already has every call for.

I want to add a public boolean, restartOnPlay, next to mode. It defaults to false. When it is true, the Play case first calls animation.Stop(true, true) and then animation.Play(). I use exactly the same Stop flags as the Stop case on purpose. What those flags mean is decided by the animation controller, so reusing them means a restart behaves like a Stop block followed by a Play block and invents no new stop semantics. I prefer a flag over a new mode value. AnimationMode is defined elsewhere and is probably shared, and the scene factory assigns Play, Stop, Pause and Resume directly, so extending the enum would reach beyond this class.

Because the field defaults to false, every block the factory builds today still runs the plain Play path. For example, with mode Play and restartOnPlay false, the block calls only animation.Play() and then ExecuteGenericOutAction(), as it does now. With mode Play and restartOnPlay true, it calls animation.Stop(true, true), then animation.Play(), then ExecuteGenericOutAction(). The flag is ignored for Stop, Pause and Resume.

The null-animation path is unaffected. The error return happens before the switch, so the extra Stop can never run on a missing controller. animationController is still saved before the switch, so GetAnimation returns the same controller either way. A test should check two things. With the flag off, Play produces a single Play call and no Stop. With it on, Stop(true, true) runs before Play, and the out action still fires once.

@@ -23,6 +23,13 @@
 		/// -Resume: Resume the animation (unpause).
 		/// </summary>
 		public AnimationMode mode;
+
+		/// <summary>
+		/// Only used when mode is Play.
+		/// If true, the animation is stopped (with the same flags as the Stop mode)
+		/// right before being played again.
+		/// </summary>
+		public bool restartOnPlay = false;
 
         /// <summary>
         /// Animation Controller to be changed.
@@ -59,6 +66,12 @@
 				{
 					case AnimationMode.Play:
 					{
+						if (restartOnPlay)
+						{
+							// Stop it first, with the same flags the Stop mode uses,
+							// before playing it again.
+							animation.Stop(true, true);
+						}
 						animation.Play();
 						break;
 					}
